A command queue row knows its list of polling cycles and the index of the chosen one, but not which cycle that index means. Anything that wants to show or use the chosen cycle has to combine the two and watch both for changes, and code that wants a particular cycle has to hard-code its position. Let a row give the text of its chosen cycle as a bindable value that stays current when the list or the index is replaced, and let callers choose a cycle by its text and learn whether it was found. Existing index-based use must keep working.

The row holds the polling cycle as two loose pieces: pollCircleList, a list of strings that is null until assigned, and pollCircleSelected, an int. Each setter stores its value and raises PropertyChanged for its own name only. Nothing joins the two, so the row can say that entry 2 is chosen but not what entry 2 is. That join is left to every consumer, together with the question of what to do when the list is null or the index does not fit it.

Callers show the other half of the problem. The test window sets PollCircleSelected to 2 and needs a trailing comment, 16s, to say what the number means. If the constant list behind it is ever reordered or gains an entry at the front, that assignment still compiles and quietly picks a different cycle. A row that can be asked for a cycle by its text removes the need for the magic position.

So I want two things on the row: a read-only PollCircleSelectedText that resolves the index against the list, and a SelectPollCircle method that goes from text to index. The index stays the single stored piece of state. I don't want a third field holding the text, because it would have to be kept in step with two setters and could drift from the index; computing it in the getter leaves nothing to synchronise.

A settable text property is the obvious alternative, since it would cover both directions with one member. The trouble is the failed lookup: a setter can't report that the text is not in the list, so it would either ignore the value silently or throw into whatever binding wrote it. A method returning bool says plainly whether the choice was made, and it matches how CopyCommandListData already reports its result with true at the end. I also leave the text unparsed. The comment suggests entries like 16s, but turning them into a number of seconds would rest on a format this class does not enforce.

Notification is the part that is easy to get half right. The text depends on both inputs, so both setters have to announce it. If only the PollCircleSelected setter did, replacing the list while the index stays put would leave a bound label showing the old cycle. Each of the two setters therefore raises its own name first, exactly as now, and then the text's name. By then the field is already stored, so a handler reading the text gets the new value. The visible cost is that a subscriber now receives two events where it received one; a handler that filters on PropertyName is unaffected, while one that counts events or reacts to any name would run twice. I have to check that no subscriber does that, though it is unlikely for a plain bound row.

Take a list of 4s, 8s and 16s with PollCircleSelected set to 2. Today the row yields the number 2 and one event, PollCircleSelected, and the reader must index the list alone. With the new getter, PollCircleSelectedText is 16s, and the same assignment raises PollCircleSelected followed by PollCircleSelectedText. If the list is then replaced by one holding just 4s and 8s, the index remains 2, the text becomes null, and a binding hears about it.

Null is the answer whenever there is no real choice: no list, a negative index, or an index at or past Count. The negative case matters because a selector control commonly reports -1 for no selection, and a getter that throws there would be worse than one that gives nothing. I don't clamp or reject the index in the setter, since callers may legitimately assign it before the list, and changing what PollCircleSelected returns would alter present behaviour.

SelectPollCircle returns false and changes nothing, raising no event, when the list is null or the text is absent. Otherwise it assigns through the PollCircleSelected property, so both notifications come from one place. On the same three-entry list, asking for 8s gives index 1 and true, and asking for 32s gives false with the index as it was. The match is exact, so 16S does not find 16s, and with duplicate entries the first one wins.

One limit stays. The field's comment already says that adding or removing items raises nothing, and that applies to the text too: a fresh read is right, because the getter looks at the list each time, but a bound view isn't told. Swapping in an observable collection would change the property's type for callers, which is too much for this, so I state the limit in the comment instead. The text also has no setter, so a control that binds two ways by default needs a one-way binding.

Tests should pin the text for a valid index, for -1, for an index equal to Count and for a null list; the order of the two events from each setter; and both outcomes of selecting by text, including that a failed lookup leaves the index alone and raises nothing. Selecting the entry already chosen should still return true, and it raises the events again, because the setter doesn't compare old and new values.

@@ -2,6 +2,9 @@
  * Represents one row of a command queue as bindable properties, each setter storing its value and
  * raising PropertyChanged. CopyCommandListData fills the row from a CommandList node, taking only
  * that node's name, subsystem ID and command code.
+ * The chosen poll cycle is stored as an index into PollCircleList. PollCircleSelectedText gives the
+ * entry behind that index, so both poll-cycle setters raise PropertyChanged for it as well, and
+ * SelectPollCircle sets the index from an entry's text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +20,9 @@
         private string subSystemName;
         /// <summary>
         /// Null until assigned; a notification is raised only when the list reference is replaced,
-        /// not when items are added to or removed from the list.
+        /// not when items are added to or removed from the list. The same holds for
+        /// PollCircleSelectedText: reading it again gives the current entry, but a bound view is
+        /// not told about a change made inside the list.
         /// </summary>
         private List<string> pollCircleList;
         private int pollCircleSelected;
@@ -83,6 +88,8 @@
             {
                 pollCircleList = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PollCircleList"));
+                // The same index may point at a different entry in the new list.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PollCircleSelectedText"));
             }
         }
         /// <summary>
@@ -95,6 +102,24 @@
             {
                 pollCircleSelected = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PollCircleSelected"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PollCircleSelectedText"));
+            }
+        }
+        /// <summary>
+        /// 当前选中的轮询周期文本
+        /// Null when no list is assigned or PollCircleSelected does not point into it, for example
+        /// -1 for no selection.
+        /// </summary>
+        public string PollCircleSelectedText
+        {
+            get
+            {
+                if (pollCircleList == null)
+                    return null;
+                if (pollCircleSelected < 0 || pollCircleSelected >= pollCircleList.Count)
+                    return null;
+
+                return pollCircleList[pollCircleSelected];
             }
         }
 
@@ -119,5 +144,25 @@
             // a root or a leaf.
             return true;
         }
+
+        /// <summary>
+        /// 按文本选择轮询周期
+        /// </summary>
+        /// <param name="pollCircleText">Entry to select; it must equal the list entry exactly.</param>
+        /// <returns>False when the entry is not in the list; the selection is then unchanged.</returns>
+        public bool SelectPollCircle(string pollCircleText)
+        {
+            if (pollCircleList == null)
+                return false;
+
+            // With duplicate entries the first one is selected.
+            int index = pollCircleList.IndexOf(pollCircleText);
+            if (index < 0)
+                return false;
+
+            // Goes through the setter so that the index and its text are both announced.
+            PollCircleSelected = index;
+            return true;
+        }
     }
 }
